Internal stock transfers are not posted consistently. When finished goods (GP) go to an "S" warehouse, the receipt document there gets the journal number but is never flagged as posted, while the same kind of receipt from a material transfer is. When material leaves a warehouse that is not of type "S", the credit line of the journal still records the source as "S", so the value leaves the wrong object. After a transfer, every document should be flagged as posted with its journal number, and both journal lines should name the real source and destination. Amounts, accounts, texts and document numbers must stay as they are.

The posting stage of a transfer has two branches, one for GP and one for MAT, and each does the same three jobs on its own: it inserts a journal header, writes two analytic lines and marks the documents with the journal number. Because the last two jobs are written out separately in each branch, they have drifted apart. Two of the differences are defects.

The first is in the GP branch. When the destination type is "S", the receipt is a DokumentMaterijal row of type 1, and the statement that follows the journal sets only BRNALDOK on it. The comment above it even says that KNJIZENO is not set. The MAT branch marks the same table and the same document type with KNJIZENO=1 and BRNALDOK together. The GP branch itself sets both columns on its RobaDokument and KPDokument rows.

The result is a receipt that names a journal and still does not say that it is posted. Code that decides from KNJIZENO whether a document still needs posting probably treats such a receipt as open. How much that hurts depends on the screens and reports that read the flag, which still has to be checked, but the two columns should agree regardless.

The second defect is in the MAT branch. The credit line passes the literal "S" as the object type together with req.SourceId. Everything around it uses the request: the ODDOK text is built from req.SourceType, the account is looked up with req.SourceType, and the source document is marked with TIPMAG=req.SourceType. Only the analytic line assumes that material always leaves an "S" warehouse.

The names of the local variables help to hide this. In the MAT branch destinationAccount holds the account of the source object and sourceAccount holds the account of the destination object. The debit line then uses sourceAccount with the destination's type and id, and the credit line uses destinationAccount. The two swaps cancel out, so the accounts themselves are right, but anyone who checks the lines by name will either miss the literal or repair the wrong thing. I want the names to match the contents as part of the fix, without moving any amount to a different account.

Take a material transfer from M/4 to V/7 with a value of 250.00. Today line 1 debits V/7 with 250.00 on the account of V/7, and line 2 credits S/4 with 250.00 on the account of M/4. If an S/4 exists, its analytic view loses value it never held, and M/4 keeps value it no longer has. With the new lines, line 2 credits M/4 with 250.00 on the same account, and line 1 is as before. A check that compares total debit with total credit cannot catch the present error, because both sides are 250.00 either way.

Now take a GP transfer from M/3 to S/2 whose receipt has number 18 and whose journal is 940. Today the type-1 document 18 in S/2 ends with BRNALDOK=940 and whatever KNJIZENO it had when its header was inserted. With the new lines it ends with BRNALDOK=940 and KNJIZENO=1. The source RobaDokument of type 55 already gets both values and continues to.

The smallest repair would be to add KNJIZENO=1 to one statement and replace "S" with req.SourceType in the other. That would cure both symptoms, but it would leave two copies of each rule, and the copies are what let the branches diverge. I prefer one private method that writes the two analytic lines and one that marks a document as posted, with both branches calling them. The differences that are meant to exist, namely the document reference and the two line texts, become arguments.

The method for the analytic lines takes the request and looks up both warehouse accounts itself. Account, object type and object id then come from the same side of the request, a few lines apart, and there is no place left for a fixed type. It writes the destination as line 1 on the debit side and the source as line 2 on the credit side, which is the order both branches use today. The account lookups now run after the journal header is inserted instead of before the journal number is taken. They still use the same connection and transaction, source first, so a missing account still stops the transfer inside that transaction.

I leave the journal headers in their branches. They differ in more than TIPNAL: the GP one passes its texts through DbText, and the MAT one leaves DODOK empty when there is no destination document. Merging them would mean choosing one rule for long or empty texts, and that is a separate decision that neither defect requires. The KPDokument update also stays where it is, since only GP has it and it is matched without a document type.

The method for marking needs to know which table to update. I considered deriving that from the object type, with "S" meaning DokumentMaterijal, but it would be wrong for the very case at hand: a material source of type "M" has its type-51 document in DokumentMaterijal, not in RobaDokument. So the choice is an explicit argument given at the call. The document type is an argument as well, which gives 51 for the material source, 55 for the GP source, 1 for a receipt in "S", and receiptType for a receipt in a Roba object.

The conditions around the marking have to survive. The GP loop continues to skip any "S" side, so neither a RobaDokument nor a KPDokument update is attempted for it, and the "S" receipt is handled just before the loop. The MAT branch still marks the destination only when dstDoc is above zero. A material transfer out of an "S" warehouse gives the same two lines as before, because there req.SourceType equals the old literal. That is also why the fault is easy to overlook in ordinary use.

For callers, TransferProductionStockAsync keeps its signature, and the production flow that returns its result directly goes on doing so. What changes is stored data for new transfers only: the KNJIZENO flag on GP receipts in "S", and the object type on the credit line of material transfers from other types. Journals and documents that already exist are not corrected. Whether old rows need a cleanup is worth asking separately, since a credit recorded under "S" may have been compensated by hand.

A test should run a GP transfer into "S" and check that the type-1 receipt has both KNJIZENO=1 and the returned journal number. A second should move material out of a non-"S" warehouse and check that the credit line carries that type and id, with the account of the source and the same value as the debit line. A third should move material from "S" to "S" and pin the complete pair of lines, texts and reference included, so that the ordinary case is shown to be unaffected. A GP transfer between two Roba objects belongs there too, with both RobaDokument rows and both KPDokument rows marked.

@@ -5,7 +5,8 @@
  * request, takes a snapshot and applies destination prices before writing any rows. It then takes
  * one of two paths: "GP" lines go through Roba stock tables plus KP documents, and every other
  * source kind goes through material tables. Each line's cost is read from locked source stock and
- * summed into transferValue, which sets both journal sides. Destination price changes, the posting
+ * summed into transferValue, which sets both journal sides, and every document of the transfer is
+ * then marked posted with the journal number. Destination price changes, the posting
  * journal and a balance check run last, before commit, and any exception rolls everything back.
  */
 using System.Data;
@@ -266,8 +267,6 @@
             // credit, so they balance.
             if (req.SourceKind == "GP")
             {
-                string sourceAccount = await MaterialAccountingService.WarehouseAccountAsync(cn, tx, req.SourceType, req.SourceId);
-                string destinationAccount = await MaterialAccountingService.WarehouseAccountAsync(cn, tx, req.DestinationType, req.DestinationId);
                 transferJournal = await NextGkAsync(cn, tx);
                 using (SqlCommand glc = new("INSERT OpisNaloga(BRNAL,DATUM,OPIS,TIPNAL,ODDOK,DODOK,NAPOMENA,SYNC) VALUES(@b,@d,@o,'GPPR',@od,@do,@n,0)", cn, tx))
                 {
@@ -280,31 +279,16 @@
                     glc.Parameters.AddWithValue("@n", DbText(req.Napomena, 500));
                     await glc.ExecuteNonQueryAsync();
                 }
-                await InsertGkAnalyticAsync(cn, tx, transferJournal.Value, 1, req.Datum.Date, destinationAccount, req.DestinationType, req.DestinationId, transferValue, 0, $"GPPR-{srcDoc}", "Prijem GP internim prenosom");
-                await InsertGkAnalyticAsync(cn, tx, transferJournal.Value, 2, req.Datum.Date, sourceAccount, req.SourceType, req.SourceId, 0, transferValue, $"GPPR-{srcDoc}", "Izlaz GP internim prenosom");
-                // An "S" destination document only receives the journal number here; KNJIZENO is
-                // not set.
+                await InsertTransferAnalyticsAsync(cn, tx, req, transferJournal.Value, transferValue, $"GPPR-{srcDoc}", "Prijem GP internim prenosom", "Izlaz GP internim prenosom");
+                // An "S" destination holds a type-1 material document, which is marked posted here
+                // just like the Roba documents in the loop below.
                 if (req.DestinationType == "S")
-                    using (SqlCommand markGp = new("UPDATE DokumentMaterijal SET BRNALDOK=@g WHERE TIPMAG='S' AND MAGID=@s AND TIPDOK=1 AND BRDOK=@b", cn, tx))
-                    {
-                        markGp.Parameters.AddWithValue("@g", transferJournal.Value);
-                        markGp.Parameters.AddWithValue("@s", req.DestinationId);
-                        markGp.Parameters.AddWithValue("@b", dstDoc);
-                        await markGp.ExecuteNonQueryAsync();
-                    }
+                    await MarkTransferDocumentPostedAsync(cn, tx, true, req.DestinationType, req.DestinationId, 1, dstDoc, transferJournal.Value);
                 // Pairs the source (type 55) with the destination (receipt type) and skips "S",
                 // which has no RobaDokument or KP document.
                 foreach (var d in new[] { (req.SourceType, req.SourceId, srcDoc, 55), (req.DestinationType, req.DestinationId, dstDoc, receiptType) }.Where(x => x.Item1 != "S"))
                 {
-                    using (SqlCommand markGp = new("UPDATE RobaDokument SET KNJIZENO=1,BRNALDOK=@g WHERE TIPOBJ=@t AND SIFOBJ=@s AND TIPDOK=@td AND BRDOK=@b", cn, tx))
-                    {
-                        markGp.Parameters.AddWithValue("@g", transferJournal.Value);
-                        markGp.Parameters.AddWithValue("@t", d.Item1);
-                        markGp.Parameters.AddWithValue("@s", d.Item2);
-                        markGp.Parameters.AddWithValue("@b", d.Item3);
-                        markGp.Parameters.AddWithValue("@td", d.Item4);
-                        await markGp.ExecuteNonQueryAsync();
-                    }
+                    await MarkTransferDocumentPostedAsync(cn, tx, false, d.Item1, d.Item2, d.Item4, d.Item3, transferJournal.Value);
                     // The KP header is matched by object and number only, without a document type.
                     using (SqlCommand markGp = new("UPDATE KPDokument SET KNJIZENO=1,BRNALDOK=@g WHERE TIPMAG=@t AND MAGID=@s AND BRDOK=@b", cn, tx))
                     {
@@ -318,8 +302,6 @@
             }
             else if (req.SourceKind == "MAT")
             {
-                string destinationAccount = await MaterialAccountingService.WarehouseAccountAsync(cn, tx, req.SourceType, req.SourceId);
-                string sourceAccount = await MaterialAccountingService.WarehouseAccountAsync(cn, tx, req.DestinationType, req.DestinationId);
                 // MAT journal of type MATPR, created even when no destination document exists.
                 transferJournal = await NextGkAsync(cn, tx);
                 using (SqlCommand glc = new("INSERT OpisNaloga(BRNAL,DATUM,OPIS,TIPNAL,ODDOK,DODOK,NAPOMENA,SYNC) VALUES(@b,@d,@o,'MATPR',@od,@do,@n,0)", cn, tx))
@@ -333,39 +315,15 @@
                     glc.Parameters.AddWithValue("@n", req.Napomena ?? "");
                     await glc.ExecuteNonQueryAsync();
                 }
-                await InsertGkAnalyticAsync(cn, tx, transferJournal.Value, 1, req.Datum.Date, sourceAccount, req.DestinationType, req.DestinationId, transferValue, 0, $"PR-{srcDoc}", "Prijem internog prenosa");
-                await InsertGkAnalyticAsync(cn, tx, transferJournal.Value, 2, req.Datum.Date, destinationAccount, "S", req.SourceId, 0, transferValue, $"PR-{srcDoc}", "Izlaz internog prenosa");
+                await InsertTransferAnalyticsAsync(cn, tx, req, transferJournal.Value, transferValue, $"PR-{srcDoc}", "Prijem internog prenosa", "Izlaz internog prenosa");
                 // The source type-51 document is marked posted with the journal number.
-                using (SqlCommand markDoc = new("UPDATE DokumentMaterijal SET KNJIZENO=1,BRNALDOK=@g WHERE TIPMAG=@t AND MAGID=@s AND TIPDOK=51 AND BRDOK=@b", cn, tx))
-                {
-                    markDoc.Parameters.AddWithValue("@g", transferJournal.Value);
-                    markDoc.Parameters.AddWithValue("@t", req.SourceType);
-                    markDoc.Parameters.AddWithValue("@s", req.SourceId);
-                    markDoc.Parameters.AddWithValue("@b", srcDoc);
-                    await markDoc.ExecuteNonQueryAsync();
-                }
+                await MarkTransferDocumentPostedAsync(cn, tx, true, req.SourceType, req.SourceId, 51, srcDoc, transferJournal.Value);
                 // The destination document is marked only if one was created. Its table depends on
                 // whether the destination is "S" or a Roba object.
                 if (req.DestinationType == "S" && dstDoc > 0)
-                {
-                    using SqlCommand markDoc = new("UPDATE DokumentMaterijal SET KNJIZENO=1,BRNALDOK=@g WHERE TIPMAG=@t AND MAGID=@s AND TIPDOK=1 AND BRDOK=@b", cn, tx);
-                    markDoc.Parameters.AddWithValue("@g", transferJournal.Value);
-                    markDoc.Parameters.AddWithValue("@t", req.DestinationType);
-                    markDoc.Parameters.AddWithValue("@s", req.DestinationId);
-                    markDoc.Parameters.AddWithValue("@b", dstDoc);
-                    markDoc.Parameters.AddWithValue("@td", receiptType);
-                    await markDoc.ExecuteNonQueryAsync();
-                }
+                    await MarkTransferDocumentPostedAsync(cn, tx, true, req.DestinationType, req.DestinationId, 1, dstDoc, transferJournal.Value);
                 else if (req.DestinationType is "M" or "V" && dstDoc > 0)
-                {
-                    using SqlCommand markDoc = new("UPDATE RobaDokument SET KNJIZENO=1,BRNALDOK=@g WHERE TIPOBJ=@t AND SIFOBJ=@s AND TIPDOK=@td AND BRDOK=@b", cn, tx);
-                    markDoc.Parameters.AddWithValue("@g", transferJournal.Value);
-                    markDoc.Parameters.AddWithValue("@t", req.DestinationType);
-                    markDoc.Parameters.AddWithValue("@s", req.DestinationId);
-                    markDoc.Parameters.AddWithValue("@b", dstDoc);
-                    markDoc.Parameters.AddWithValue("@td", receiptType);
-                    await markDoc.ExecuteNonQueryAsync();
-                }
+                    await MarkTransferDocumentPostedAsync(cn, tx, false, req.DestinationType, req.DestinationId, receiptType, dstDoc, transferJournal.Value);
             }
 
             // Needs a journal number, and runs only after all stock and journal rows exist.
@@ -388,4 +346,51 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Writes the two analytic lines of a transfer journal. The destination object is debited and
+    /// the source object is credited with the same value, each under its own type, id and
+    /// warehouse account.
+    /// </summary>
+    private async Task InsertTransferAnalyticsAsync(
+        SqlConnection cn,
+        SqlTransaction tx,
+        ProductionFlowRequest req,
+        int journal,
+        decimal value,
+        string document,
+        string receiptText,
+        string issueText)
+    {
+        string sourceAccount = await MaterialAccountingService.WarehouseAccountAsync(cn, tx, req.SourceType, req.SourceId);
+        string destinationAccount = await MaterialAccountingService.WarehouseAccountAsync(cn, tx, req.DestinationType, req.DestinationId);
+        await InsertGkAnalyticAsync(cn, tx, journal, 1, req.Datum.Date, destinationAccount, req.DestinationType, req.DestinationId, value, 0, document, receiptText);
+        await InsertGkAnalyticAsync(cn, tx, journal, 2, req.Datum.Date, sourceAccount, req.SourceType, req.SourceId, 0, value, document, issueText);
+    }
+
+    /// <summary>
+    /// Marks one transfer document as posted and stores its journal number. The caller chooses the
+    /// table, because the object type alone does not tell a material document from a Roba one.
+    /// </summary>
+    private async Task MarkTransferDocumentPostedAsync(
+        SqlConnection cn,
+        SqlTransaction tx,
+        bool materialDocument,
+        string objectType,
+        int objectId,
+        int documentType,
+        int documentNumber,
+        int journal)
+    {
+        string sql = materialDocument
+            ? "UPDATE DokumentMaterijal SET KNJIZENO=1,BRNALDOK=@g WHERE TIPMAG=@t AND MAGID=@s AND TIPDOK=@td AND BRDOK=@b"
+            : "UPDATE RobaDokument SET KNJIZENO=1,BRNALDOK=@g WHERE TIPOBJ=@t AND SIFOBJ=@s AND TIPDOK=@td AND BRDOK=@b";
+        using SqlCommand markDoc = new(sql, cn, tx);
+        markDoc.Parameters.AddWithValue("@g", journal);
+        markDoc.Parameters.AddWithValue("@t", objectType);
+        markDoc.Parameters.AddWithValue("@s", objectId);
+        markDoc.Parameters.AddWithValue("@td", documentType);
+        markDoc.Parameters.AddWithValue("@b", documentNumber);
+        await markDoc.ExecuteNonQueryAsync();
+    }
 }
